When food reaches book state 3, the first-time effect always holds the screen for four seconds before the award is granted. That length cannot be set per stove, and the player cannot cut it short. Make the duration adjustable in the Inspector, with zero or less leaving the effect out and granting the award at once. Also let a stove opt in to ending the effect early with a tap anywhere, ignoring taps in its first moments. With that on, taps made during the effect must not also act as clicks on that stove. Stoves left alone must behave as now.

Today the length of the first-time effect is a literal in Update: while isTrue is set, time accumulates deltaTime, and only when time >= 4.0f is the effect destroyed, the stove's grandparent shown again and the stored award granted. Nothing in that condition looks at input, and nothing outside the code can alter the number. A designer who wants two seconds has to change the script, and a player who has already seen enough has to sit the effect out before getting the award.

The natural home for the settings is the component itself. firstSprite is already a public field next to stoveCtrl, so the prefab for the effect is chosen in the Inspector, and its duration belongs beside it. I add effectSeconds with a default of 4.0f and tapSkipsEffect with a default of false. Existing prefabs have no stored value for these fields, so Unity keeps the initialisers and they behave as they do now. The same holds for code that builds the component: a test in the program adds OpenStoveDelegate to a button and sets only stoveItem, which still compiles and still gets four seconds without skipping.

I keep tap skipping opt-in rather than turning it on everywhere. The tap is read globally, so it can land on whatever else is under the finger, and whoever lays out a given screen is better placed to judge whether that is harmless. A shorter duration alone would not answer the need either, because it trades one fixed wait for another and would rush players seeing the effect for the first time.

For the tap I use Input.GetMouseButtonUp (0), which Unity also raises for touches. Release is a better moment than press, because the UI click behind onClick probably fires on release as well. If I ended the effect on press, the release a few frames later would reach a stove whose effect is already over, and the player would open a popup by accident. With release, both events should fall in the same frame, and I can tie them together.

The order of the two within that frame is not something I want to rely on. If onClick runs first, isTrue is still set, so returning early is enough and Update then ends the effect. If Update runs first, isTrue is already false by the time onClick arrives, so Update records Time.frameCount in skipFrame and onClick compares against it. The check comes before the table number is parsed and depends on tapSkipsEffect, so with the option off a click during the effect goes through exactly as before. It covers only the stove that owns the effect; a different control under the finger still receives its own click, which is another reason for the opt-in.

A tap at the very start is probably not a wish to skip. The effect starts when the server's response arrives, and an impatient player may still be tapping at that moment. tapSkipDelay, 0.5f by default, makes such taps harmless: isSkipTap requires time >= tapSkipDelay. A tap on the stove inside that window neither ends the effect nor counts as a click, which I think is what a player would expect while something is covering the screen.

Zero needs a decision of its own. If only Update knew about effectSeconds, a value of zero would still instantiate firstSprite and destroy it on the next Update, giving a flash. So the response handler enters the effect branch only when sta == 3 and effectSeconds > 0. Otherwise it takes the route every other book state uses, where the award is granted at once. Negative values fall the same way, so no separate validation is needed.

Take an effect that has run for 1.2 seconds when the player lifts a finger. Under the present condition 1.2 >= 4.0 is false, the tap is not consulted, and the effect stays for another 2.8 seconds. With tapSkipsEffect on, 1.2 >= 0.5 holds, isSkipTap returns true, and the effect ends in that frame; if this is frame 900, skipFrame becomes 900 and an onClick on that stove in frame 900 returns without doing anything. At 0.3 seconds the same tap is ignored. With the option off, 1.2 seconds gives the same result as today.

Several comments state the fixed length or the single condition, so they have to move with the code: the summary at the top that says four seconds, the one on Update that says 4.0 seconds, and the remark in the handler that only other book states grant the award at once.

A test should pin down the defaults first: effect still present just before four seconds, gone at four, and taps without influence. Then, with the option on, a tap after the delay ends the effect and grants the award once, a tap before it does nothing, and a click on that stove in the skipping frame opens nothing. Finally, effectSeconds at zero with book state 3 should grant the award without ever instantiating the effect.

@@ -6,7 +6,9 @@
  * MFoodCityOperation to collect the food. handleHttpMessage2 handles collection from the player's
  * own stoves and handleHttpMessage3 handles collection from a friend's stove. Both apply the
  * response to player data and hide the waiting indicator that onClick showed. When collected food
- * has book state 3, Update shows an effect for four seconds before granting the award.
+ * has book state 3, an effect is shown and Update grants the award once effectSeconds have passed,
+ * or sooner on a tap if tapSkipsEffect is set. With effectSeconds at zero or less there is no
+ * effect and the award is granted at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,26 @@
 		private string awardStr;
 		private UIStoveController stoveCtrl;
 		public GameObject firstSprite;
+		/// <summary>
+		/// How long the first-time effect stays on screen, in seconds, before the award is granted.
+		/// Zero or less leaves the effect out and grants the award at once.
+		/// </summary>
+		public float effectSeconds = 4.0f;
+		/// <summary>
+		/// Lets a tap anywhere end the first-time effect early. Off by default; set it in the
+		/// Inspector for the stoves that should allow it.
+		/// </summary>
+		public bool tapSkipsEffect = false;
+		/// <summary>
+		/// Taps in the first tapSkipDelay seconds of the effect are ignored, so tapping while the
+		/// response is still on its way does not skip the effect unseen.
+		/// </summary>
+		public float tapSkipDelay = 0.5f;
+		/// <summary>
+		/// The frame in which a tap last ended the effect; onClick ignores a click that comes from
+		/// that same tap.
+		/// </summary>
+		private int skipFrame = -1;
 		private GameObject itemGob;
 		private GameObject item;
 		/// <summary>
@@ -69,6 +91,12 @@
 		/// </summary>
 		public void onClick(GameObject obj)
 		{
+			// A tap made while a skippable effect is on screen belongs to the effect, not to the
+			// stove. Update may already have ended the effect in this frame, hence skipFrame.
+			if (tapSkipsEffect && (isTrue || Time.frameCount == skipFrame)) {
+				return;
+			}
+
 			// The table number is the clicked object's grandparent name; int.Parse throws if that
 			// name is not numeric.
 			int tableIndex = int.Parse (obj.transform.parent.parent.name);
@@ -210,15 +238,29 @@
 		}
 
 		/// <summary>
-		/// Runs each frame but acts only while isTrue is set. After 4.0 seconds of accumulated
-		/// deltaTime it destroys the effect, shows the stove's grandparent again and grants the
-		/// stored award. Resetting time lets a later effect start from zero.
+		/// True in the frame in which a tap that may end the effect is released. The release is
+		/// used rather than the press so that it falls together with the click onClick receives.
+		/// </summary>
+		private bool isSkipTap ()
+		{
+			return tapSkipsEffect && time >= tapSkipDelay && Input.GetMouseButtonUp (0);
+		}
+
+		/// <summary>
+		/// Runs each frame but acts only while isTrue is set. Once effectSeconds of accumulated
+		/// deltaTime have passed, or a skip tap arrives, it destroys the effect, shows the stove's
+		/// grandparent again and grants the stored award. Resetting time lets a later effect start
+		/// from zero.
 		/// </summary>
 		void Update ()
 		{
 			if (isTrue) {
 				time += Time.deltaTime;
-				if (time >= 4.0f) {
+				bool tapped = isSkipTap ();
+				if (time >= effectSeconds || tapped) {
+					if (tapped) {
+						skipFrame = Time.frameCount;
+					}
 					GameObject.Destroy (this.item.gameObject);
 				
 					this.stoveItem.gameObject.transform.parent.parent.gameObject.SetActive (true);
@@ -264,9 +306,9 @@
 			sta = foodCity.FoodBookMap [httpData.ResFood.RefId];
 
 			// Book state 3 instantiates the effect under foodEffectGrid, turns on its particle
-			// system and sets the food icon; the award then waits for Update. Any other state
-			// grants the award at once.
-			if (sta == 3) {
+			// system and sets the food icon; the award then waits for Update. Any other state, or
+			// an effectSeconds of zero or less, grants the award at once.
+			if (sta == 3 && effectSeconds > 0) {
 				isTrue = true;
 				item = Object.Instantiate (firstSprite) as GameObject;
 				LuaUtil.initGameObject (item, stoveCtrl.foodCtrl.foodEffectGrid, null);
